The speed fade in this component spells out the slow-down and the speed-up as two separate copies of the same per-frame loop. They differ only in which way the speed moves and in their comments. The pause between them is a third hand-written loop of the same shape. Any fix to how a ramp steps or ends has to be made twice and kept in sync. Please restructure the fade so the ramp logic exists once and the sequence reads as slow down, hold, speed up. Frame-by-frame speed values and timing must stay exactly as they are today.

TimeFader currently drives animator.speed through three phases in one long body. The first while loop runs as long as elapsedTime is below fadeTime. Each frame it sets the speed to Mathf.Lerp(startingSpeed, endSpeed, elapsedTime / fadeTime), adds Time.deltaTime and yields a WaitForEndOfFrame. After the loop the speed is set to endSpeed and elapsedTime is reset. A second loop waits out pauseTime, and elapsedTime is reset again. A third loop repeats the first one with the Lerp arguments swapped, and the speed ends at startingSpeed. The first and third loops are the same code. Even their comments say the same thing: the last value inside the loop falls just short of the target, so the target is written after the loop.

The duplication is the weakness. The ramp-down and ramp-up are one idea, "move the speed from one value to another over a duration, then land exactly on the target", written out twice. The shared elapsedTime variable is reset by hand between phases, and that is what ties the three loops into one body. A slip in any of those resets would quietly shorten or lengthen a phase.

I want one ramp coroutine, RampSpeed(from, to, duration), that owns its own elapsed counter, does the Lerp loop and then sets the speed to to. Next to it I want a Hold(duration) coroutine for the pause, which only counts time and yields. TimeFader then builds the three phases in order, ramp from startingSpeed to endSpeed, hold for pauseTime, ramp back, and runs them. The two speeds become float constants instead of var ints. Today Mathf.Lerp and the speed assignment already convert those ints to float, so the values do not change.

How the phases are run matters for timing. The obvious option is to yield return each nested IEnumerator and let the coroutine scheduler run it. Whether the scheduler resumes the outer routine in the same frame the nested one finishes is a scheduler detail, and I do not want the fade to depend on it. I could also StartCoroutine each phase and yield on the result, which has the same concern. Instead TimeFader steps each phase itself with MoveNext and passes phase.Current straight through. Every WaitForEndOfFrame the inner loop produces is then yielded by the outer coroutine exactly as before. When an inner loop ends, its closing speed assignment runs inside the same MoveNext call, and the next phase's first step follows right away. That matches the original, where the assignment after each loop and the start of the next loop ran without a yield in between.

Creating the three iterators up front in an array is safe. C# iterators are lazy, so none of their bodies runs until the first MoveNext. The first ramp therefore still writes the animator speed and reads Time.deltaTime only when TimeFader is first resumed, just as today.

A worked example: fadeTime 0.5, pauseTime 1 and a steady deltaTime of 0.25. In the present code the first loop sets the speed to 1 at elapsed 0 and to Lerp(1, 0, 0.5) = 0.5 at elapsed 0.25. At elapsed 0.5 the condition fails and the speed becomes 0. The hold then runs four frames until elapsed reaches 1. The ramp-up sets 0, then 0.5, and finally 1 after its loop. The new code gives the same sequence: RampSpeed(1, 0, 0.5) yields after writing 1 and after writing 0.5, then writes 0. Hold(1) yields four times. RampSpeed(0, 1, 0.5) yields after 0 and after 0.5, then writes 1. The number of yields between phases is also unchanged.

The edge case named in the doc comment still holds. If fadeTime is zero or less, each RampSpeed loop condition is false at once, so only the final assignment runs. The speed drops straight to 0, the hold runs, and the speed jumps back to 1. That is what the present code does when both ramp loops are skipped. A negative pauseTime likewise skips the Hold loop in both versions.

The inline comments about the last loop value move into RampSpeed, reworded in terms of from, to and duration so they stay true for both directions. The doc comment on TimeFader describes behaviour that does not change, and its 0.25-second example still gives 0.5, so it stays. DoCoroutine keeps its signature and still passes a one-second pause. The other code in the program only sets Target1 and Target2 colours from this component's fields and calls nothing in the fade path, so nothing outside this method needs to change.

A test should pin down the speed written on each frame under a fixed deltaTime, for example the 0.5/1/0.25 case above: 1, 0.5, then 0, held for four frames, then 0, 0.5 and 1. It should also cover fadeTime 0, where the speed must be 0 for the whole hold and 1 immediately after. Counting yields per phase would catch any accidental extra frame introduced at the phase boundaries.

I am not changing the per-frame allocation of WaitForEndOfFrame, the use of unscaled versus scaled time, or how the coroutine reacts to the component being disabled. Those behaviours are separate from the duplication, and the restructuring keeps them exactly as they are.

@@ -64,44 +64,59 @@
        IEnumerator TimeFader (float fadeTime, float pauseTime)
        {
        
+           const float startingSpeed = 1f;
+           const float endSpeed = 0f;
+
+           // Each phase is stepped here so every frame it yields is passed straight on, and the
+           // next phase starts in the same step in which the previous one finishes.
+           IEnumerator[] phases =
+           {
+               RampSpeed(startingSpeed, endSpeed, fadeTime),
+               Hold(pauseTime),
+               RampSpeed(endSpeed, startingSpeed, fadeTime)
+           };
+
+           foreach (var phase in phases)
+           {
+               while (phase.MoveNext())
+               {
+                   yield return phase.Current;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Moves the animator speed linearly from <paramref name="from"/> to <paramref name="to"/>
+       /// over duration, one step per frame, then sets it exactly to <paramref name="to"/>.
+       /// If duration is zero or less, the loop is skipped and only the final value is set.
+       /// </summary>
+       IEnumerator RampSpeed (float from, float to, float duration)
+       {
            float elapsedTime = 0;
 
-           var startingSpeed = 1;
-           var endSpeed = 0;
-           while (elapsedTime < fadeTime)
+           while (elapsedTime < duration)
            {
-               
-               // The loop's last value is just above 0, since it ends before elapsedTime
-               // reaches fadeTime; the speed is set to 0 after it.
-               animator.speed = Mathf.Lerp(startingSpeed, endSpeed, (elapsedTime / fadeTime));
+               // The loop's last value falls just short of to, since it ends before elapsedTime
+               // reaches duration; the speed is set to to after it.
+               animator.speed = Mathf.Lerp(from, to, (elapsedTime / duration));
                elapsedTime += Time.deltaTime;
-
                yield return new WaitForEndOfFrame();
            }
-           
+           animator.speed = to;
+       }
 
-           animator.speed = endSpeed;
-           elapsedTime = 0;
+       /// <summary>
+       /// Leaves the animator speed untouched and waits until duration has passed.
+       /// </summary>
+       IEnumerator Hold (float duration)
+       {
+           float elapsedTime = 0;
 
-           while (elapsedTime < pauseTime)
+           while (elapsedTime < duration)
            {
                elapsedTime += Time.deltaTime;
                yield return new WaitForEndOfFrame();
            }
-           
-           elapsedTime = 0;
-         
-           while (elapsedTime < fadeTime)
-           {
-               // The loop's last value is just below 1, because it also exits before the ratio
-               // reaches 1; the speed is set to 1 after it.
-               animator.speed = Mathf.Lerp(endSpeed, startingSpeed, (elapsedTime / fadeTime));
-               elapsedTime += Time.deltaTime;
-               yield return new WaitForEndOfFrame();
-           }
-           animator.speed = startingSpeed;
-           
-                    
        }
     }
 }
